The property grid can keep showing an item that is no longer on the canvas. After removing an item, removing all of them, or moving to another date, the old item stays in the grid and can still be edited, so the user changes something that is not drawn. Opening a file also adds another selection listener each time without ever giving up the earlier one. The grid should drop an item once it leaves the canvas, the canvas should repaint after opening or removing everything, and each selection should reach the grid exactly once however many files are opened.

The whole point of this control is that the grid and the canvas agree. Today the grid follows the canvas's selection in one way only: when the items list raises SelectItemChanged, the handler puts e.Item into propertyGrid.SelectedObject. Nothing here takes an item out of the grid again, except Open, which sets SelectedObject to null at its end. Every other action that makes an item leave the canvas relies on the list to announce a changed selection, and nothing in this control guarantees that it does.

Remove shows the gap most plainly. It calls canvas.Remove and then canvas.Invalidate, so the removed shape vanishes from the drawing, but the grid is never touched. RemoveAll does even less: it forwards the call and neither clears the grid nor asks for a repaint. The canvas may do some of this by itself, but this control already repaints explicitly after Remove, so I do not want RemoveAll to depend on a different assumption.

The date is the subtler case. The CurrentDate setter stores the value and repaints, so the canvas shows another hour, while the grid keeps the item picked in the previous hour. Take a polygon selected at 09:00 and a move to 10:00. Under the present lines SelectedObject is still the 09:00 polygon, and a colour or value typed into the grid lands in an object that the canvas is not drawing. With the new lines the date differs before and after the assignment, the grid still holds that same polygon, and so it becomes empty.

Open has a fault of another sort. After canvas.Open it attaches the selection handler to canvas.Items as it then stands, and it never detaches anything. If the canvas puts a new list in place, the old list keeps a reference to this control. If the canvas keeps the same list, perhaps because the user backs out of choosing a file, the same list now carries the handler twice. Starting from the one subscription made in the constructor, two such opens leave three, and one click then assigns SelectedObject three times. The result looks right, but the grid rebuilds itself needlessly and the count only grows.

For the subscription I detach from canvas.Items before the open and attach to canvas.Items after it. That gives exactly one subscription whether the list is replaced or not, since removing a handler built from the same method on the same object matches the one added earlier. The alternative is to remember the previous list and compare references afterwards, but that needs an extra local variable and a condition, and it gains nothing over a plain detach and attach.

The attach sits in a finally block. Today an open that throws leaves the original subscription alone, because nothing has been detached by then. Once I detach first, an exception without the finally would leave the grid deaf to selections until a later open succeeded, which is worse than the fault I am curing. The exception itself still travels to the caller as it does now, and in that case the grid is not cleared and no repaint is requested, because both steps follow the try block.

For the grid I could simply set SelectedObject to null after each action. That is wrong if the canvas selects something else as part of the action, for example a neighbouring shape after a removal, because the handler has then already put the right item into the grid and I would wipe it. So I read SelectedObject before the action and clear it afterwards only if the grid still holds that very object. I use ReferenceEquals rather than Equals, since two shapes with equal values are still two shapes.

If nothing is in the grid to start with, the remembered object is null, the comparison succeeds, and null is assigned again, which changes nothing a user can see. If the list itself reports an empty selection during the removal, the grid is already null when the check runs and the remembered item no longer matches, so the helper does nothing. Both routes end with an empty grid.

The date setter needs one more condition. Setting the date that is already current should not throw away the user's selection, because the same items stay on screen. I therefore compare canvas.CurrentDate before and after the assignment instead of comparing with value, so that any adjustment the canvas makes to the incoming date is respected. The assignment and the repaint still happen every time. The surrounding view both reads and sets this property and hands CurrentItem together with CurrentDate to another form for drawing, so neither the getter nor the stored date may behave differently.

There are limits I accept. If the canvas remembers a selection per hour, going back to 09:00 leaves the grid empty until an item is selected again; showing nothing is safer than showing the wrong thing. Likewise, if canvas.Remove can decline to remove the selected item, the grid still empties, and that has to be checked against the canvas. Open already clears the grid whenever canvas.Open returns without throwing, and I leave that as it is.

CopyList and CreateMiddle remain plain pass-throughs. Judging by their names they probably put items in rather than take any out, so the item in the grid should stay valid. Save and GetRainfallData have no bearing on what is selected. The class comment and the one on CurrentDate describe how the two halves stay in step, so both need to mention that the grid now lets go of items.

A test should select an item, call Remove, and expect an empty grid, then do the same with RemoveAll and with a move from 09:00 to 10:00. Setting 09:00 again while it is current must keep the item. A removal during which the list reports another item must leave that other item in the grid. For Open, the useful check is that after several opens one selection change reaches the handler once, that a list which has been replaced no longer reaches it at all, and that an open which throws still leaves selection working.

@@ -1,7 +1,9 @@
 /*
  * Puts a Canvas and a PropertyGrid side by side in a SplitContainer and keeps the two in step.
  * Selecting an item on the canvas shows it in the grid, and editing a value in the grid repaints
- * the canvas. Progress that the canvas reports while it creates data is raised again from this
+ * the canvas. Removing items, opening a file or moving to another date takes an item that has
+ * left the canvas out of the grid as well.
+ * Progress that the canvas reports while it creates data is raised again from this
  * control's own CreateDataPregress event. The other public members pass straight through to the
  * canvas or its Items list, so the dates, the hour count, the tool choice and the file actions all
  * live there.
@@ -99,7 +101,7 @@
             InitializeComponent();
             // Property Grid Control 과 Canvas 연결
             propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
-            canvas.Items.SelectItemChanged += new EventHandler<SelectItemChangedEventArgs>(Items_SelectItemChanged);
+            AttachItems();
 
             canvas.CreateDataPregress += new EventHandler<ProgressEventArgs>(canvas_CreateDataPregress);
         }
@@ -131,9 +133,37 @@
             propertyGrid.SelectedObject = e.Item;
         }
 
+        /// <summary>
+        /// Starts listening to the selection of the list that the canvas holds now.
+        /// </summary>
+        private void AttachItems()
+        {
+            canvas.Items.SelectItemChanged += new EventHandler<SelectItemChangedEventArgs>(Items_SelectItemChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to the selection of the list that the canvas holds now.
+        /// </summary>
+        private void DetachItems()
+        {
+            canvas.Items.SelectItemChanged -= new EventHandler<SelectItemChangedEventArgs>(Items_SelectItemChanged);
+        }
+
+        /// <summary>
+        /// Empties the grid if it still shows the given item. If the canvas has selected another
+        /// item in the meantime, the grid already shows that one and is left alone.
+        /// </summary>
+        private void ReleaseItem(object shown)
+        {
+            if (object.ReferenceEquals(propertyGrid.SelectedObject, shown))
+                propertyGrid.SelectedObject = null;
+        }
+
         public void Remove()
         {
+            object shown = propertyGrid.SelectedObject;
             canvas.Remove();
+            ReleaseItem(shown);
             // Repaints so the removed item disappears from the canvas at once.
             canvas.Invalidate();
         }
@@ -145,10 +175,21 @@
 
         public void Open()
         {
-            canvas.Open();
-            // Attaches the selection handler to canvas.Items as it stands after Open. The grid is
-            // then cleared so that no item from before the open stays on display.
-            canvas.Items.SelectItemChanged += new EventHandler<SelectItemChangedEventArgs>(Items_SelectItemChanged);
+            // Open may put another list into canvas.Items, so the handler leaves the present one first.
+            DetachItems();
+            try
+            {
+                canvas.Open();
+            }
+            finally
+            {
+                // Also runs when the open fails, so that whichever list the canvas holds
+                // afterwards has the handler exactly once.
+                AttachItems();
+            }
+            // Repaints to show the opened items. The grid is then cleared so that no item from
+            // before the open stays on display.
+            canvas.Invalidate();
             
             propertyGrid.SelectedObject = null;
         }
@@ -158,7 +199,15 @@
         public void CopyList(DateTime start) { canvas.CopyList(start); }
         public void CreateMiddle(DateTime start) { canvas.CreateMiddle(start); }
         
-        public void RemoveAll() { canvas.RemoveAll(); }
+        public void RemoveAll()
+        {
+            object shown = propertyGrid.SelectedObject;
+            canvas.RemoveAll();
+            ReleaseItem(shown);
+            // Repaints so the removed items disappear from the canvas at once.
+            canvas.Invalidate();
+        }
+
         public void SaveAllRadarImage()
         {
             canvas.SaveAllRadarImage();
@@ -189,7 +238,8 @@
 
         /// <summary>
         /// Unlike StartDate and TotalHour, setting the current date also repaints the canvas so it
-        /// shows that hour.
+        /// shows that hour. Moving to a different date also takes the item of the previous one
+        /// out of the grid.
         /// </summary>
         public DateTime CurrentDate
         {
@@ -199,7 +249,12 @@
             }
             set
             {
+                object shown = propertyGrid.SelectedObject;
+                DateTime previous = canvas.CurrentDate;
                 canvas.CurrentDate = value;
+                // Setting the same date again keeps the selected item in the grid.
+                if (canvas.CurrentDate != previous)
+                    ReleaseItem(shown);
                 canvas.Invalidate();
             }
         }
